Margin interest transactions expose their total only as text, so anyone who wants to sum or compare interest expense has to parse it. That is easy to get wrong, because OFX amounts may use either a period or a comma as the decimal separator. Let callers read and set the total as a number, independent of the machine's culture. The existing text total must keep working exactly as it does.

Today `Total` is a plain string property over `_total`: the getter returns the stored text and the setter replaces it. Nothing in the property interprets the amount, so every caller who needs arithmetic must convert the string. The obvious conversion, `decimal.Parse` with only the string argument, depends on the current culture and accepts thousands separators. With `Total` equal to "12,50", that call yields 1250 under en-US, and "12.50" likewise yields 1250 under de-DE. Neither case throws, so the result is an interest figure that is wrong by a factor of one hundred.

I want the conversion to live next to the text it interprets, as a nullable decimal property named `TotalAmount`. Changing the type of `Total` itself would break callers that use it as a string. Replacing `_total` with a decimal field would also lose the exact text: "12,50" would come back as "12.50", and probably be written to the file that way too. `TotalAmount` is therefore a view over `_total` with no second field, so the two properties cannot disagree. `InvestmentTransactionList` builds these objects from a node and writes them through `WriteMarginInterest`, and it needs no change.

The getter replaces each comma with a period and parses with the invariant culture, allowing only surrounding white space, a leading sign and a decimal point. Both "12.50" and "12,50" then give 12.50 on any machine, and "-3.10" gives -3.10. Thousands separators are deliberately not allowed. A text such as "1,234.56" becomes "1.234.56" and raises a `FormatException`, which is better than guessing. The text "1,234" reads as 1.234, because a comma is a decimal separator here.

A null `_total` gives a null `TotalAmount`, which keeps a missing amount distinct from zero. An empty string is different: it is present but is not an amount, so it throws a `FormatException`, and a value beyond the decimal range throws an `OverflowException`. These exceptions arise only when someone reads `TotalAmount`, so code that only uses `Total` sees no new failures. The setter stores the value's invariant text, so assigning 12.50m makes `Total` equal to "12.50" with its trailing zero intact, and assigning null sets `Total` to null.

A test should read `TotalAmount` for "12.50" and "12,50" under both en-US and de-DE and expect 12.50 every time. It should also check that reading the number leaves `Total` as "12,50", and that assigning a decimal under de-DE stores a period. The remaining cases to pin down are null in both directions and the `FormatException` for "1,234.56". The only supporting change is an import of `System.Globalization` for `NumberStyles` and `CultureInfo`.

@@ -5,6 +5,7 @@
  * SUBACCTFUND, CURRENCY and ORIGCURRENCY.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Investment
@@ -58,6 +59,35 @@
         }
 
         /// <summary>
+        /// Element TOTAL as a number, or null when Total is null.
+        /// Both "." and "," are read as the decimal separator, whatever the current culture is.
+        /// Text that is not a plain amount throws a FormatException. Setting a value stores it in
+        /// Total with "." as the separator, and setting null clears Total.
+        /// </summary>
+        public decimal? TotalAmount
+        {
+            get
+            {
+                if (this._total == null)
+                    return null;
+                // Thousands separators are not allowed, so text with two separators is rejected
+                // instead of being read as a different amount.
+                return decimal.Parse(
+                    this._total.Replace(',', '.'),
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                        | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                if (value == null)
+                    this._total = null;
+                else
+                    this._total = value.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Element SUBACCTFUND.
         /// </summary>
         public SubAccountEnum SubAccountFund
